Each tutorial step is described by one row in a table, except for the fish HP and note tutorial state it begins with, which are chosen by step code in a separate place. Someone adding or retuning a fishing step has to keep both in agreement, and a step missing from the second place silently starts with whatever the previous one left behind. A step's row should state its starting fish HP and note tutorial state too, or state neither. Every existing step must begin exactly as it does today, and existing ways of building a row must keep working.

A tutorial step is almost entirely data. The rows added in `SetTutorialData` carry the start condition, the text code, the block index, the success condition and count, the two next codes and the time stop flag. What they do not carry is the state of the fish and of the note manager when the step begins. That lives in `PreSetObject`, a switch on the step code with nine cases, each making the same two calls with a different pair of numbers.

The nine cases differ in nothing but those numbers. Every one calls `SetCurrentHP` on the fish's `FishScript` and then `SetTutoState` on `Cs_NoteMgr`, in that order, and breaks. A switch earns its place when the branches do different things; here it is a second table written as code, keyed by the same codes as the first one and ordered differently, with 13 at the top and 8 and 9 at the bottom.

The cost shows when a step is added or retuned. Somebody adds a row, sees the step run, and has no hint that a case is also expected. The `default` branch does nothing, so the step begins with whatever HP and note state the previous step left. Nothing throws and nothing looks wrong in the table; the fish is simply at the wrong HP, and the person tuning the step has to discover the switch.

So I want the two numbers in the row. `CustomTutoData` gets `fishHP` and `noteTutoState`, the rows that have a case today get their pair as two more arguments, and `PreSetObject` takes the row and applies what it finds there. The method stays as the single place where a row's numbers reach the scene, but it no longer knows any step code.

Not every step has a setup, and that absence has to be expressible. Rows 1, 2, 3, 14 and 17 to 21 have no case now, so they must go on touching nothing. I use -1 as the default for both new values and treat any negative as "leave it alone". The table already writes -1 in the text code column for several rows, so the convention will not surprise a reader, and zero stays available as a real HP or a real note state.

The check matters for more than the numbers. Reading `FishingSceneController.Instance` is itself a risk for steps that probably run on other screens, such as row 1 with its start condition 1, because the instance may not exist there. Today the `default` branch never reaches it. I therefore keep each access inside its own condition instead of fetching the controller once at the top of the method, which would look tidier and could break exactly the steps that need no setup.

Two independent conditions also let a row set only one of the two values. No present row does that, since every case sets both, but it falls out of the simplest form and needs no extra flag. The alternative, a single boolean saying that a row has a setup, would add a third argument that could contradict the other two, and a reader would have to check all three to know what a step does.

Step 8 shows the path with values. At present its code reaches `case 8`, which sets HP to 0.4 and the note state to 5. With the new lines its row ends in `true, 0.4f, 5`; both values are non-negative, so the same two calls happen with the same arguments, HP first. Step 3 at present falls to `default` and does nothing. Its row still ends at `true`, both new fields hold -1, both conditions are false, and again nothing happens.

Step 14 is the one I look at twice. It sits between rows that do have a setup, follows step 8 on success and names 8 as its next code on failure, yet it has no case. It would be easy to read that as an omission and give it a pair. Today it deliberately or accidentally continues from whatever step 8 leaves, and changing that would alter how the step plays, so its row stays exactly as it is.

I also considered deriving the note state from the step code to avoid a column. The numbers rule it out: steps 13 and 15 both use 7, steps 4 to 7 use 1 to 4, step 8 uses 5, step 9 uses 6 and step 16 uses 8. A separate dictionary from code to setup would be shorter than the switch but would keep the very split I want to remove, with the same silent gap when an entry is forgotten.

The constructor is public, so its present form has to keep compiling. `isTimeStop` is already an optional last parameter, and I put the two new ones after it with defaults of their own. A call with nine or ten arguments still means what it means now. Being last also keeps every existing column in its position, which matters in a table of bare numbers where a shifted argument would be accepted without complaint. The start codes that `CsNoteManager` passes to `ProgressTutorial`, such as 10090 and 10040, therefore still meet the same column.

The call in the START state changes from the current code to `m_cachTutorialData`. That field should already hold the row for the current code at that point, since the step has just been selected; it still has to be checked that it is loaded before this call, because a stale row would now bring the wrong HP along with it. The call keeps its position after `SelectBlock` and before the choice between waiting and talking, so the timing of the setup does not move.

The comments need to follow. The one above the table lists the constructor arguments in order and ends at the time stop, so it gains the two new ones and says what leaving them out means. The one on `PreSetObject` speaks of a code choosing the values and should speak of the row. The remark that `isTimeStop` defaults to true stays correct, and the meaning of a negative value belongs beside it.

A test should pin the pairs, because a transposed number is the likeliest mistake here and the compiler cannot see it. Starting each of 4, 5, 6, 7, 8, 9, 13, 15 and 16 should give HP 0.8, 0.7, 0.8, 0.7, 0.4, 0.2, 0.9, 0.8 and 0.8, with note states 1, 2, 3, 4, 5, 6, 7, 7 and 8. Starting step 3 should leave both values as they were, and starting step 1 with no fishing scene present should not throw.

@@ -101,7 +101,9 @@
     /// <summary>
     /// Arguments follow the CustomTutoData constructor: code, start condition, start condition
     /// code, text code, block index, success condition, success count, next code on success, next
-    /// code on failure, time stop. Row 4, for example, waits for condition 3 with code 10090, needs
+    /// code on failure, time stop, fish HP at the start, note manager tutorial state at the start.
+    /// Rows that leave out the last two keep the fish and the note manager as they are.
+    /// Row 4, for example, waits for condition 3 with code 10090, needs
     /// condition 7 four times, moves to 5 on success and restarts itself on failure.
     /// </summary>
     private void SetTutorialData()
@@ -109,16 +111,16 @@
         customTutorialDic.Add(1, new CustomTutoData(1, 1, 1000, 1625, 1, 1, 1, 2, 0, false));
         customTutorialDic.Add(2, new CustomTutoData(2, 0, 0, 1626, 2, 2, 1, 0, 0, false));
         customTutorialDic.Add(3, new CustomTutoData(3, 3, 10010, -1, 5, 6, 1, 13, 3, true));
-        customTutorialDic.Add(4, new CustomTutoData(4, 3, 10090, -1, 6, 7, 4, 5, 4, true));
-        customTutorialDic.Add(5, new CustomTutoData(5, 3, 10040, -1, 7, 7, 2, 8, 5, true));
-        customTutorialDic.Add(6, new CustomTutoData(6, 3, 10050, -1, 8, 7, 2, 7, 6, true));
-        customTutorialDic.Add(7, new CustomTutoData(7, 3, 10060, -1, 9, 7, 2, 18, 7, true));
-        customTutorialDic.Add(8, new CustomTutoData(8, 3, 10070, -1, 10, 0, 0, 14, 8, true));
-        customTutorialDic.Add(9, new CustomTutoData(9, 3, 10080, -1, 11, 8, 1, 0, 9, true));
-        customTutorialDic.Add(13, new CustomTutoData(13, 0, 0, 0, 0, 10030, 1, 4, 0, true));
+        customTutorialDic.Add(4, new CustomTutoData(4, 3, 10090, -1, 6, 7, 4, 5, 4, true, 0.8f, 1));
+        customTutorialDic.Add(5, new CustomTutoData(5, 3, 10040, -1, 7, 7, 2, 8, 5, true, 0.7f, 2));
+        customTutorialDic.Add(6, new CustomTutoData(6, 3, 10050, -1, 8, 7, 2, 7, 6, true, 0.8f, 3));
+        customTutorialDic.Add(7, new CustomTutoData(7, 3, 10060, -1, 9, 7, 2, 18, 7, true, 0.7f, 4));
+        customTutorialDic.Add(8, new CustomTutoData(8, 3, 10070, -1, 10, 0, 0, 14, 8, true, 0.4f, 5));
+        customTutorialDic.Add(9, new CustomTutoData(9, 3, 10080, -1, 11, 8, 1, 0, 9, true, 0.2f, 6));
+        customTutorialDic.Add(13, new CustomTutoData(13, 0, 0, 0, 0, 10030, 1, 4, 0, true, 0.9f, 7));
         customTutorialDic.Add(14, new CustomTutoData(14, 0, 0, -1, 15, 7, 1, 9, 8, true));
-        customTutorialDic.Add(15, new CustomTutoData(15, 0, 0, 0, 0, 10030, 1, 17, 0, true));
-        customTutorialDic.Add(16, new CustomTutoData(16, 0, 0, 0, 0, 0, 0, 0, 0, true));
+        customTutorialDic.Add(15, new CustomTutoData(15, 0, 0, 0, 0, 10030, 1, 17, 0, true, 0.8f, 7));
+        customTutorialDic.Add(16, new CustomTutoData(16, 0, 0, 0, 0, 0, 0, 0, 0, true, 0.8f, 8));
 
         customTutorialDic.Add(17, new CustomTutoData(17, 0, 0, 1795, 1, 0, 0, 6, 0, true));
         customTutorialDic.Add(18, new CustomTutoData(18, 0, 0, 1796, 1, 0, 0, 16, 0, true));
@@ -431,69 +433,16 @@
 
     /// <summary>
     /// Runs in START before any wait or talk, setting the fish's HP and the note manager's tutorial
-    /// state for the step; code 8, for example, sets HP 0.4 and tutorial state 5.
-    /// </summary>
-    private void PreSetObject(int tutorialCode)
-    {
-        switch (tutorialCode)
-        {
-            case 13:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.9f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(7);
-                    break;
-                }
-            case 4:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.8f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(1);
-                    break;
-                }
-            case 5:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.7f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(2);
-                    break;
-                }
-            case 6:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.8f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(3);
-                    break;
-                }
-            case 7:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.7f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(4);
-                    break;
-                }
-            case 15:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.8f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(7);
-                    break;
-                }
-            case 16:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.8f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(8);
-                    break;
-                }
-            case 8:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.4f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(5);
-                    break;
-                }
-            case 9:
-                {
-                    FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(0.2f);
-                    FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(6);
-                    break;
-                }
-            default:
-                break;
-        }
+    /// state from the step's row; row 8, for example, sets HP 0.4 and tutorial state 5. A negative
+    /// value leaves that part alone, and a row with neither never touches FishingSceneController.
+    /// </summary>
+    private void PreSetObject(CustomTutoData tutoData)
+    {
+        if (tutoData.fishHP >= 0)
+            FishingSceneController.Instance.fish.GetComponent<FishScript>().SetCurrentHP(tutoData.fishHP);
+
+        if (tutoData.noteTutoState >= 0)
+            FishingSceneController.Instance.Cs_NoteMgr.SetTutoState(tutoData.noteTutoState);
     }
 
     /// <summary>
@@ -650,7 +599,7 @@
 
         SelectBlock(blockIndex);
 
-        PreSetObject(this.m_currentTutorialCode);
+        PreSetObject(m_cachTutorialData);
         if (IsWaitTutorial(this.m_currentTutorialCode))
         {
             this.m_state = eTutorialState.WAIT;
@@ -794,13 +743,22 @@
     public int sucessNextCode;
     public int failNextCode;
     public bool isTimeStop;
-
-
-    /// <summary>
-    /// isTimeStop defaults to true, though every row in the table passes it explicitly.
+    /// <summary>
+    /// Fish HP set when the step starts; negative leaves the fish's HP as it is.
+    /// </summary>
+    public float fishHP;
+    /// <summary>
+    /// Note manager tutorial state set when the step starts; negative leaves it as it is.
+    /// </summary>
+    public int noteTutoState;
+
+
+    /// <summary>
+    /// isTimeStop defaults to true, though every row in the table passes it explicitly. fishHP and
+    /// noteTutoState default to -1, for steps that set up neither.
     /// </summary>
     public CustomTutoData(int code, int startContdition, int startConditionCode, int textcode, int blockIndex, int sucessCondition, int sucessCount, int sucessNextCode, int failNextCode
-        , bool isTimeStop = true)
+        , bool isTimeStop = true, float fishHP = -1f, int noteTutoState = -1)
     {
         this.code = code;
         this.startCondition = startContdition;
@@ -813,6 +771,8 @@
         this.sucessNextCode = sucessNextCode;
         this.failNextCode = failNextCode;
         this.isTimeStop = isTimeStop;
+        this.fishHP = fishHP;
+        this.noteTutoState = noteTutoState;
     }
 }
 
